The orifice plate and actuator tests mostly look at a page after a single pass. No plate is calculated twice, a refused page or button is never tried again once the missing input is given, and where the safety factor is changed twice only the last result is checked. Users correct and recalculate all the time, so a result that builds on the previous one, or a page that stays stuck after a refusal, would go unnoticed. We want these tests to cover that second pass with the same strictness as the first, and to lose none of today's checks.

These tests drive the orifice and actuator pages as a user does, and most of them stop as soon as the first result is on screen. The plate test picks a plate, presses the calculate button once and reads the grid. The two refusal tests end at the refusal. The double-acting test calculates once with a safety factor of 1.25. The only one that repeats anything is the spring-diaphragm test, which loops over 1.25 and 1.5 but asserts after the loop has finished, so whatever the first round produces is overwritten before anyone reads it.

That leaves out an obvious class of mistake: a calculation that starts from its own former output. A plate raises the pressure the valve discharges to, and the valve is then sized again on the smaller drop. If that raised pressure were fed back as the service's outlet, the first press of the button would still look right and only the second would be wrong. Nothing in the present assertions could tell the two apart.

Numbers make this concrete. With a flow of 100, a plate Cv of 40 and, say, a density of 1000, the expected drop is (100 / 40) squared, which is 6.25, so the plate sits between 66.25 and 60. The present test accepts that and ends. If a second press started from 66.25, the plate's outlet would read 66.25 instead of 60. With the new lines the second press is checked against the same 60, and the valve's Cv has to match the one found after the first press to two decimals.

The double-acting actuator shows why the chosen size alone is not enough on a second pass. The required torque of 500, doubled by the two factors, times 1.25 gives 1250. Changing the safety factor to 1.1 should give 1100. If the new factor were applied on top of the old result, it would give 1375, which is still under the 1388 that RP 200 delivers, so the size would look perfectly right. The total torque box is what exposes it, so the second pass has to check the total as well as the size.

I pick 1.1 on purpose. The existing comment gives two catalogue values at 60 psig, 675 for RP 100 and 1388 for RP 200, and 1100 lies between them, so the expected size follows from what the test already states. A factor of 1.5 would ask for 1500, above RP 200, and the right answer would then depend on catalogue rows that this test says nothing about. I prefer not to write down an expectation I would have to guess.

For the second pass to be as strict as the first, both have to run the same assertions. Copying the plate's pressure checks into two more spots would work, but the copies would drift apart. I therefore move them into a step of their own, along with the comment that explains the formula, and do the same for the double-acting result. Each assertion keeps its expected value and its precision. The only thing that varies is the total torque, which becomes a parameter.

Picking the plate becomes a step too, because the refusal test now needs it after the refusal. While moving it I close a small hole. Today the Cv is chosen by assigning whatever IndexOf returns, and a missing entry gives -1, which just clears the selection. The test would then fail later on some pressure, far from the cause. The step asserts that the entry exists first and names the Cv if it does not.

The flow of 100, the outlet pressure of 60 and the plate Cv of 40 are bare numbers in the present assertions, and 40 also appears as a string in the picking code. Since the picking and the checking now live in different steps, I give the three of them names. The Cv is an integer constant, so converting it to text gives the "40" that is looked up in the list, and dividing a double flow by it keeps the ratio at 2.5 with no integer division.

The refusal without a plate count keeps both of its assertions, the accepted flag at 0 and the empty grid, and they run before anything else happens. Only then does the test pick the plate and press the same button. The message check after the run stays as it is. If the second press were refused as well, the grid would have no row to read and the test would fail there, so the recovery is really pinned down.

The actuator page without a service condition gets the same treatment. The selection group must be hidden first, as now. Then the test goes back to the sizing page, calculates the water service, returns to the actuator page, gives a safety factor and calculates. The sizing page is opened by the name rpvpSizing, which the liquid units tests already pass to the same OpenPage step. The outcome I assert is the visible group and "Size 30", which the spring-diaphragm test already expects for this actuator under this service.

In the spring-diaphragm test the simplest fix is to move the assertions inside the loop. The comment there says sizing takes 1 with the factors and that the smallest size covers it. That has to hold for 1.25 if it holds for 1.5, since the smaller factor asks for less. The safety factor box is compared with the loop's own value, which on the last round is the "1.5" that is checked today, so nothing is loosened.

I considered separate test methods for each second pass. They would need their own new line item, water service and closing block just to reach the state that the present tests already stand in. Continuing in the same line item is shorter, and it is also more faithful, because the point is what the page does with state left over from before. The cost is that a failure in the first pass hides the second, which I accept because the second means little without the first.

Some of this rests on program behaviour that still has to be confirmed by running the tests against the seeded database. The plate calculation probably takes its outlet pressure from the service each time, and the actuator page probably recovers once a service exists. If either turns out not to, the failing assertion points at a real defect in the program, and I would not relax the expectation to make it pass.

Nothing that other test classes rely on changes: OpenPage and the other internal steps keep their signatures, and the new steps are private to this class. The class summary says the pages are worked once the valve is calculated, which would undersell what the tests do afterwards, so I extend it to mention the correction and the second calculation.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The orifice plate and actuator pages of a new line item on the seeded globe valve, worked
-    /// as a user works them once the valve is calculated.
+    /// as a user works them once the valve is calculated: the first time through, and again after
+    /// a correction or a second calculation.
     /// </summary>
     [Collection("SqlServer")]
     public class OrificeAndActuatorJobTests
@@ -45,6 +46,11 @@
         private const int OrificeDensity = 4;
         private const int OrificeFlowCondition = 19;
         private const int PlateColumn = 2;
+
+        /// <summary>The flow and outlet pressure of the water service, and the Cv of the plate picked.</summary>
+        private const double WaterFlow = 100;
+        private const double WaterOutlet = 60;
+        private const int PlateCv = 40;
 
         private readonly ProgramSession _program;
         #endregion
@@ -105,6 +111,62 @@
         {
             return Convert.ToString(ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails").Rows[row].Cells[column].Value);
         }
+
+        private static string BoxText(Lineitems lineItem, string box)
+        {
+            return ProgramSession.Field<RadTextBox>(lineItem, box).Text;
+        }
+
+        /// <summary>Picks one 4 in plate and its Cv on the orifice page.</summary>
+        private static void ChoosePlate(Lineitems lineItem)
+        {
+            ProgramSession.Field<RadDropDownList>(lineItem, "ddlNoOfPlates").SelectedValue = OnePlate;
+            ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Size").SelectedValue = FourInchPlate;
+            RadDropDownList plateCv = ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Cv");
+            int index = plateCv.Items.IndexOf(Convert.ToString(PlateCv));
+            Assert.True(index >= 0, "The plate Cv " + PlateCv + " is not in the list.");
+            plateCv.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Checks the plate's pressures in the orifice details grid. The plate takes its drop
+        /// ahead of the outlet pressure of the service: not choked, dP = Gf (Q / Cv)^2 in psi
+        /// with Q in gpm, Gf the density over water's.
+        /// </summary>
+        private static void AssertPlateDrop(Lineitems lineItem)
+        {
+            double p1 = Number(Orifice(lineItem, OrificeP1, PlateColumn));
+            double deltaP = Number(Orifice(lineItem, OrificeDeltaP, PlateColumn));
+            double density = Number(Orifice(lineItem, OrificeDensity, PlateColumn));
+            Assert.Equal(WaterOutlet, Number(Orifice(lineItem, OrificeP2, PlateColumn)), 3);
+            Assert.Equal(density / 1000 * Math.Pow(WaterFlow / PlateCv, 2), deltaP, 2);
+            Assert.Equal(WaterOutlet + deltaP, p1, 2);
+            Assert.Equal("Subcritical", Orifice(lineItem, OrificeFlowCondition, PlateColumn));
+        }
+
+        /// <summary>Types the safety factor on the actuator page and leaves its box.</summary>
+        private static void GiveSafetyFactor(Lineitems lineItem, string safetyFactor)
+        {
+            ProgramSession.Field<RadTextBox>(lineItem, "radTxtSafetyFactor").Text = safetyFactor;
+            ProgramSession.Invoke(lineItem, "radTxtSafetyFactor_Leave", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the double-acting actuator sized for a total torque between 675 and 1388 lbf.in:
+        /// 60 psig falls in the 60 psig catalogue band, where RP 100 gives 675 and RP 200 gives
+        /// 1388 lbf.in, so RP 200 is the smallest size that covers it.
+        /// </summary>
+        private static void AssertDoubleActingSize(Lineitems lineItem, double totalTorque)
+        {
+            Assert.Equal("500", BoxText(lineItem, "radTxtReqTorque"));
+            Assert.Equal(totalTorque, Number(BoxText(lineItem, "radTxtTotTorqueWSF")), 6);
+            Assert.Equal("60", BoxText(lineItem, "radTxtEquiAirSupply"));
+            Assert.Equal("1388", BoxText(lineItem, "radTxtActTorque"));
+            Assert.Equal("RP 200", BoxText(lineItem, "radTxtActSize"));
+            Assert.Equal("Yoke and linkage mounting kit", BoxText(lineItem, "radtxtActModel"));
+            Assert.Equal("", ProgramSession.Field<RadLabel>(lineItem, "radLblNoActSizeAvail").Text);
+            Assert.Equal("RP 200", lineItem.LineItemBL.SpecSet[CommonShared.Attributes.ActuatorSize].ValueStr);
+        }
         #endregion
 
         [Fact]
@@ -119,24 +181,21 @@
                     CalculateWaterService(lineItem);
                     double cvWithoutPlate = Number(Result(lineItem, Cv, FirstCondition));
                     OpenPage(lineItem, "rpvpOrifice");
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlNoOfPlates").SelectedValue = OnePlate;
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Size").SelectedValue = FourInchPlate;
-                    RadDropDownList plateCv = ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Cv");
-                    plateCv.SelectedIndex = plateCv.Items.IndexOf("40");
+                    ChoosePlate(lineItem);
 
                     ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
 
-                    // The plate takes its drop ahead of the outlet pressure: not choked,
-                    // dP = Gf (Q / Cv)^2 in psi with Q in gpm, Gf the density over water's.
-                    double p1 = Number(Orifice(lineItem, OrificeP1, PlateColumn));
-                    double deltaP = Number(Orifice(lineItem, OrificeDeltaP, PlateColumn));
-                    double density = Number(Orifice(lineItem, OrificeDensity, PlateColumn));
-                    Assert.Equal(60, Number(Orifice(lineItem, OrificeP2, PlateColumn)), 3);
-                    Assert.Equal(density / 1000 * Math.Pow(100 / 40.0, 2), deltaP, 2);
-                    Assert.Equal(60 + deltaP, p1, 2);
-                    Assert.Equal("Subcritical", Orifice(lineItem, OrificeFlowCondition, PlateColumn));
+                    AssertPlateDrop(lineItem);
                     // The valve is sized again on what the plate leaves of the drop.
-                    Assert.True(Number(Result(lineItem, Cv, FirstCondition)) > cvWithoutPlate);
+                    double cvWithPlate = Number(Result(lineItem, Cv, FirstCondition));
+                    Assert.True(cvWithPlate > cvWithoutPlate);
+
+                    ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
+
+                    // A second calculation starts from the outlet pressure of the service again,
+                    // not from the pressure the first one put ahead of the plate.
+                    AssertPlateDrop(lineItem);
+                    Assert.Equal(cvWithPlate, Number(Result(lineItem, Cv, FirstCondition)), 2);
                 }
                 finally
                 {
@@ -161,6 +220,12 @@
 
                     Assert.Equal(0, lineItem.LineItemBL.IsOrificePlateAccepted);
                     Assert.Equal(0, ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails").Rows.Count);
+
+                    // Once the user picks the plate, the same button calculates it.
+                    ChoosePlate(lineItem);
+                    ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
+
+                    AssertPlateDrop(lineItem);
                 }
                 finally
                 {
@@ -186,21 +251,20 @@
                     // The user changes the safety factor twice, calculating after each change.
                     foreach (string safetyFactor in new[] { "1.25", "1.5" })
                     {
-                        ProgramSession.Field<RadTextBox>(lineItem, "radTxtSafetyFactor").Text = safetyFactor;
-                        ProgramSession.Invoke(lineItem, "radTxtSafetyFactor_Leave", null, EventArgs.Empty);
+                        GiveSafetyFactor(lineItem, safetyFactor);
                         CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+
+                        // Calculate gives the seeded spring-diaphragm actuator the default minimum
+                        // air supply of 30 psig; no required torque is picked, so sizing takes 1
+                        // with the factors, and the smallest size covers it each time.
+                        Assert.Equal(4, Convert.ToInt32(ProgramSession.Field<RadDropDownList>(lineItem, "rddlAvailableAirSupply").SelectedValue));
+                        Assert.Equal(safetyFactor, BoxText(lineItem, "radTxtSafetyFactor"));
+                        Assert.Equal("30", BoxText(lineItem, "txtAvailableAirSupplyMin"));
+                        Assert.Equal("30", BoxText(lineItem, "radTxtEquiAirSupply"));
+                        Assert.Equal("Size 30", BoxText(lineItem, "radTxtActSize"));
+                        Assert.Equal("", ProgramSession.Field<RadLabel>(lineItem, "radLblNoActSizeAvail").Text);
+                        Assert.True(ProgramSession.Field<RadGroupBox>(lineItem, "radGrpActSelection").Visible);
                     }
-
-                    // Calculate gives the seeded spring-diaphragm actuator the default minimum air supply of 30 psig; no
-                    // required torque is picked, so sizing takes 1 with the factors, and the
-                    // smallest size covers it.
-                    Assert.Equal(4, Convert.ToInt32(ProgramSession.Field<RadDropDownList>(lineItem, "rddlAvailableAirSupply").SelectedValue));
-                    Assert.Equal("1.5", ProgramSession.Field<RadTextBox>(lineItem, "radTxtSafetyFactor").Text);
-                    Assert.Equal("30", ProgramSession.Field<RadTextBox>(lineItem, "txtAvailableAirSupplyMin").Text);
-                    Assert.Equal("30", ProgramSession.Field<RadTextBox>(lineItem, "radTxtEquiAirSupply").Text);
-                    Assert.Equal("Size 30", ProgramSession.Field<RadTextBox>(lineItem, "radTxtActSize").Text);
-                    Assert.Equal("", ProgramSession.Field<RadLabel>(lineItem, "radLblNoActSizeAvail").Text);
-                    Assert.True(ProgramSession.Field<RadGroupBox>(lineItem, "radGrpActSelection").Visible);
                 }
                 finally
                 {
@@ -223,25 +287,23 @@
                     OpenPage(lineItem, "rpvpActuator");
                     // On the actuator page the user gives the safety factor, the valve's required
                     // torque and 60 psig as the least air supply, and calculates again.
-                    ProgramSession.Field<RadTextBox>(lineItem, "radTxtSafetyFactor").Text = "1.25";
-                    ProgramSession.Invoke(lineItem, "radTxtSafetyFactor_Leave", null, EventArgs.Empty);
+                    GiveSafetyFactor(lineItem, "1.25");
                     ChooseSpec(lineItem, DoubleActingActuator, (int)CommonShared.Attributes.RequiredTorque, RequiredTorque500);
                     ProgramSession.Field<RadTextBox>(lineItem, "txtAvailableAirSupplyMin").Text = "60";
 
                     CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
 
                     // 500 lbf.in times the clean-liquid and modulating factors (1 + 1) and the
-                    // safety factor of 1.25 is 1250; 60 psig falls in the 60 psig catalogue band,
-                    // where RP 100 gives 675 and RP 200 gives 1388 lbf.in: RP 200 is the smallest
-                    // size that covers it.
-                    Assert.Equal("500", ProgramSession.Field<RadTextBox>(lineItem, "radTxtReqTorque").Text);
-                    Assert.Equal(1250, Number(ProgramSession.Field<RadTextBox>(lineItem, "radTxtTotTorqueWSF").Text), 6);
-                    Assert.Equal("60", ProgramSession.Field<RadTextBox>(lineItem, "radTxtEquiAirSupply").Text);
-                    Assert.Equal("1388", ProgramSession.Field<RadTextBox>(lineItem, "radTxtActTorque").Text);
-                    Assert.Equal("RP 200", ProgramSession.Field<RadTextBox>(lineItem, "radTxtActSize").Text);
-                    Assert.Equal("Yoke and linkage mounting kit", ProgramSession.Field<RadTextBox>(lineItem, "radtxtActModel").Text);
-                    Assert.Equal("", ProgramSession.Field<RadLabel>(lineItem, "radLblNoActSizeAvail").Text);
-                    Assert.Equal("RP 200", lineItem.LineItemBL.SpecSet[CommonShared.Attributes.ActuatorSize].ValueStr);
+                    // safety factor of 1.25 is 1250.
+                    AssertDoubleActingSize(lineItem, 1250);
+
+                    GiveSafetyFactor(lineItem, "1.1");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+
+                    // The new safety factor takes the place of the former one: 1000 times 1.1. On
+                    // top of it the total would be 1375, which RP 200 covers as well, so the size
+                    // alone would not tell.
+                    AssertDoubleActingSize(lineItem, 1100);
                 }
                 finally
                 {
@@ -264,6 +326,16 @@
                     OpenPage(lineItem, "rpvpActuator");
 
                     Assert.False(ProgramSession.Field<RadGroupBox>(lineItem, "radGrpActSelection").Visible);
+
+                    // Once the user goes back and calculates a service, the page sizes the actuator.
+                    OpenPage(lineItem, "rpvpSizing");
+                    CalculateWaterService(lineItem);
+                    OpenPage(lineItem, "rpvpActuator");
+                    GiveSafetyFactor(lineItem, "1.25");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+
+                    Assert.True(ProgramSession.Field<RadGroupBox>(lineItem, "radGrpActSelection").Visible);
+                    Assert.Equal("Size 30", BoxText(lineItem, "radTxtActSize"));
                 }
                 finally
                 {
